When a weaning weight change targets a list of batches and carries only a start date or only an end date, the single date is silently ignored and every weaning of those batches has its total weight rewritten. Someone who wants to correct one batch "from 1 March onwards" overwrites the earlier weanings too. For batch-based changes, a lone start or end date should limit the update on that side and leave the other side open, for all three kinds of weaning. Changes with both dates, with neither date, or without batches must behave as they do now.

The date filter has two forms, depending on whether the change has a batch list. With batches, the condition is @dateStart IS NULL OR @dateEnd IS NULL OR the range test. Those three terms are joined by OR, so one null date is enough to make the whole condition true. The range is therefore all or nothing: a user who fills in one date gets the same result as a user who fills in none.

That matters because this is an update that overwrites stored totals. Take a batch with weanings on 15 January and 10 March, and a change with DateStart at 1 March and DateEnd null. Today @dateEnd IS NULL is true, so both weanings match and the January total is rewritten along with the March one. Once each bound is tested separately, the January row fails EventDate >= @dateStart and keeps its total, while the March row passes and is updated.

The mirror case works the same way. With DateStart null and DateEnd at 31 January, the present condition is true for both rows because @dateStart IS NULL. I want the March row excluded by the end bound and the January row updated. The natural form is two conditions joined by AND, each satisfied when its own parameter is null: null or column at or after the start, and null or column at or before the end. Both comparisons stay inclusive.

Cases that work today keep their results under that form. With both dates null, both conditions are true and every otherwise matching weaning of the batches is updated, as now. With both dates set, the two conditions together are the same inclusive range as before. A start later than the end still matches nothing. Only the one-date case changes, and it can only touch fewer rows than before.

I leave the branch without batches strict. There, a missing date makes the update match no row. Relaxing it would let a change with neither batches nor a complete range reach a much larger part of a production unit, which is a different decision from honouring a date the user has actually typed. So both IS NOT NULL tests remain and the comparisons are the same.

The same pair of filters is written out three times, twice on be.EventDate and once on aw.WeaningDate. I could correct the three batch conditions in place, but the rule would then still live in three copies, and a batch change ought to apply the same dates to all three kinds of weaning. I prefer one private method that takes the change and the date column and returns the clause, so the only thing that differs between callers is the column name. One constraint comes with it: the two breeding event statements go through string.Format after concatenation, so the returned text must contain no braces. Building it by plain concatenation avoids that, and I note it in the documentation of the method.

The parameter names stay the same, so the way the dates are bound needs no change. The opening comment of the file says the date range as a whole becomes optional with a batch list, which would be misleading, so it has to say that each bound is optional on its own. The service hands the change to UpdateBreedingWeaningWeight together with the current domain and returns its result; that call is unaffected. Whether something further up already refuses a single date still has to be checked, but the filter should be right in either case.

A test should pin down the one-date cases for each kind of weaning: a batch with one weaning before and one after the given date, first with only a start, then with only an end, expecting exactly one row to change each time. A weaning dated exactly on the bound should be included. Alongside those, I would keep a batch change with no dates that updates everything, a batch change with both dates, and a change without batches and with one date missing that updates nothing.

@@ -4,8 +4,8 @@
  * then massal adoptive weanings, then artificial weanings. Each step runs only if the previous one
  * succeeded, and the outer session is completed only when all three succeed. Each update selects
  * its rows in one of two ways. With a batch list, it joins a table parameter of batch ids and
- * makes the date range optional. Without one, both dates are required, so a null date there
- * updates nothing.
+ * makes each date bound optional on its own. Without one, both dates are required, so a null
+ * date there updates nothing.
  */
 using System.Globalization;
 using Lanlavik.Data;
@@ -105,18 +105,7 @@
                     	AND be.Kind = '{0}' AND (be.Nature = '{1}' OR be.Nature = '{2}')
                         AND bw.WeanedBy > 0 ";
 
-                    if (!weaningWeightChange.BatchIds.IsNullOrEmpty())
-                    {
-                        // With batches, the range filters only when both dates are given. If
-                        // either date is null, every matching weaning of those batches is updated.
-                        commandText += " AND (@dateStart IS NULL OR @dateEnd IS NULL OR (be.EventDate >=@dateStart AND be.EventDate <= @dateEnd))";
-                    }
-                    else
-                    {
-                        // Without batches, both dates are mandatory, and the range includes both
-                        // of its ends. If either date is null, the update matches no row.
-                        commandText += " AND @dateStart IS NOT NULL AND @dateEnd IS NOT NULL AND be.EventDate >= @dateStart AND be.EventDate <= @dateEnd";
-                    }
+                    commandText += GetDateRangeClause(weaningWeightChange, "be.EventDate");
 
                     // The format runs after all concatenation, so the placeholders can sit
                     // anywhere in the text. None of the added clauses contain braces, which keeps
@@ -182,16 +171,8 @@
                         AND aw.ProductionUnitId = @productionUnitId
                         AND aw.WeanedBy IS NOT NULL AND aw.WeanedBy > 0 ";
 
-                    if (!weaningWeightChange.BatchIds.IsNullOrEmpty())
-                    {
-                        command.CommandText += " AND (@dateStart IS NULL OR @dateEnd IS NULL OR (aw.WeaningDate >= @dateStart AND aw.WeaningDate <= @dateEnd))";
-                    }
-                    else
-                    {
-                        // Same rule as for breeding events: without batches, WeaningDate must fall
-                        // within both given dates.
-                        command.CommandText += " AND @dateStart IS NOT NULL AND @dateEnd IS NOT NULL AND aw.WeaningDate >= @dateStart AND aw.WeaningDate <= @dateEnd";
-                    }
+                    // Same rule as for breeding events, applied to WeaningDate.
+                    command.CommandText += GetDateRangeClause(weaningWeightChange, "aw.WeaningDate");
 
                     command.SetParam("domainId", domainId);
                     command.SetParam("productionUnitId", weaningWeightChange.ProductionUnitId);
@@ -249,14 +230,7 @@
                     	AND be.Kind = '{0}' AND be.Nature = '{1}'
                         AND baw.WeanedBy IS NOT NULL AND baw.WeanedBy > 0 ";
 
-                    if (!weaningWeightChange.BatchIds.IsNullOrEmpty())
-                    {
-                        commandText += " AND (@dateStart IS NULL OR @dateEnd IS NULL OR (be.EventDate >=@dateStart AND be.EventDate <= @dateEnd))";
-                    }
-                    else
-                    {
-                        commandText += " AND @dateStart IS NOT NULL AND @dateEnd IS NOT NULL AND be.EventDate >= @dateStart AND be.EventDate <= @dateEnd";
-                    }
+                    commandText += GetDateRangeClause(weaningWeightChange, "be.EventDate");
 
                     // Only two placeholders are filled here, the kind and the single adoptive
                     // nature.
@@ -282,6 +256,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Construit le filtre de dates d'une mise à jour
+        /// </summary>
+        /// <param name="weaningWeightChange">Critère du changement</param>
+        /// <param name="dateColumn">La colonne de date à filtrer</param>
+        /// <returns>Renvoie la clause SQL, sans accolades car elle peut passer par string.Format</returns>
+        private static string GetDateRangeClause(WeaningWeightChange weaningWeightChange, string dateColumn)
+        {
+            if (!weaningWeightChange.BatchIds.IsNullOrEmpty())
+            {
+                // With batches, each bound filters on its own. A null date leaves its side open.
+                return " AND (@dateStart IS NULL OR " + dateColumn + " >= @dateStart)"
+                    + " AND (@dateEnd IS NULL OR " + dateColumn + " <= @dateEnd)";
+            }
+
+            // Without batches, both dates are mandatory, and the range includes both of its ends.
+            // If either date is null, the update matches no row.
+            return " AND @dateStart IS NOT NULL AND @dateEnd IS NOT NULL"
+                + " AND " + dateColumn + " >= @dateStart AND " + dateColumn + " <= @dateEnd";
+        }
         #endregion
     }
 }
